Simplify `AgentContext` without changing its behaviour. `SetAppDomainReady` has two failure exits that each write out their own log call, repeat the sentence saying the application will not be analyzed, and return false. Only one of them states that the resolved field is cleared. The class also keeps separate private fields just to back `Request` and `Assess`, and the `IsAppDomainSetup` getter is longer than its logic needs. A failed setup should be handled in one place, so the two exits cannot drift apart. Public members, return values and logged texts must stay exactly as they are.

The part that matters most here is what happens when setup fails. `SetAppDomainReady` can fail in two ways: `type.GetField` finds no public static `IsAppDomainSetup`, or something in the try block throws. Both exits call `Logging.LogError` with a message containing "This application will not be analyzed." and then return false. The catch block also sets `IsAppDomainSetupField` to null and explains why, while the missing-field branch does not.

That difference is harmless today, because the missing-field branch runs only when `IsAppDomainSetupField` has just been assigned null. Still, a reader has to work that out before trusting that both exits leave the object in the same state. If someone later adds a step to one exit, nothing reminds them of the other. The rule is the same in both cases: after a failure the flag must read as not set up, the consequence must be logged, and the caller must get false. I want that rule written once.

So I move it into a private method, `FailSetup`, which clears the field, logs the message and returns false, so each exit becomes a single return statement. It takes the sentence that differs, plus optional details for the exception text. Merging the two exits by throwing from the missing-field branch into the catch would also remove the duplication, but it would change the logged text and use an exception for an ordinary lookup miss. Passing complete messages to the helper would work too, but the shared sentence would still be written twice.

The logged texts have to survive character for character, including the two spaces after the first sentence. Suppose the container class has no such field. Today the log gets "Could not find IsAppDomainSetup field. This application will not be analyzed." and the result is false. With `FailSetup`, the first sentence comes from the argument, the two spaces and the second sentence come from the helper, and `details` is null, which string interpolation renders as nothing. The message and the result are therefore identical.

Now suppose the field exists but is declared as a string, and `enabled` is true. `SetValue` then throws an `ArgumentException`. The present catch block clears the field and logs "Error setting IsAppDomainSetup field. This application will not be analyzed. " followed by the exception text. In the new version the catch passes the exception text with its leading space as `details`, so the same line is logged, the field is cleared and false is returned. One thing to check is whether `LogError` records the calling member's name, since that would now be `FailSetup`.

The other two simplifications follow the same aim of leaving less to read around the flag. `Request` and `Assess` only forward to readonly fields that the constructor assigns, so get-only auto-properties express the same thing with half the declarations. They stay assignable only during construction, and the constructor signature does not move. I leave `delegateHelper` as a field, because it is not exposed through a property.

The `IsAppDomainSetup` getter is a null check followed by a cast read, which is a single short-circuiting condition. With `IsAppDomainSetupField` null, both forms give false and never call `GetValue`. With a resolved field holding true, both give true. A field that is not a bool still fails at the cast, as it does now. The comments about the unresolved state, the null target and the bool assumption remain accurate, so I keep them above the property instead of dropping them.

Tests should pin down the behaviour that must not move. `IsAppDomainSetup` is false before any call to `SetAppDomainReady`. A container type without the field gives false and the exact "Could not find" message, and a container whose field rejects the value gives false and the "Error setting" message with the exception text. The case most worth having is a failure after an earlier success, because there `IsAppDomainSetup` must go back to false. `Request` and `Assess` should return the same instances that were passed to the constructor.

@@ -14,37 +14,24 @@
     /// </summary>
     public class AgentContext : IAgentContext
     {
-        public IRequestContext Request => requestContext;
-        public IAssessContext Assess => assessContext;
+        public IRequestContext Request { get; }
+        public IAssessContext Assess { get; }
 
-        public bool IsAppDomainSetup
-        {
-            get
-            {
-                // The field is only resolved in SetAppDomainReady, so before that call, or after
-                // it failed, this reads as not set up.
-                if (IsAppDomainSetupField == null)
-                {
-                    return false;
-                }
-
-                // The field is static, so the target object is null; the cast assumes the field is
-                // declared as bool.
-                return (bool)IsAppDomainSetupField.GetValue(null);
-            }
-        }
+        // The field is only resolved in SetAppDomainReady, so before that call, or after it failed,
+        // this reads as not set up. The field is static, so the target object is null; the cast
+        // assumes the field is declared as bool.
+        public bool IsAppDomainSetup =>
+            IsAppDomainSetupField != null && (bool)IsAppDomainSetupField.GetValue(null);
 
         private readonly IDelegateHelper delegateHelper;
-        private readonly IRequestContext requestContext;
-        private readonly IAssessContext assessContext;
         private FieldInfo IsAppDomainSetupField;
 
         public AgentContext(IRequestContext requestContext, IAssessContext assessContext,
             IDelegateHelper delegateHelper)
         {
             this.delegateHelper = delegateHelper;
-            this.requestContext = requestContext;
-            this.assessContext = assessContext;
+            Request = requestContext;
+            Assess = assessContext;
         }
 
         /// <summary>
@@ -64,9 +51,7 @@
                 IsAppDomainSetupField = type.GetField("IsAppDomainSetup", BindingFlags.Static | BindingFlags.Public);
                 if (IsAppDomainSetupField == null)
                 {
-                    Logging.LogError(
-                        "Could not find IsAppDomainSetup field.  This application will not be analyzed.");
-                    return false;
+                    return FailSetup("Could not find IsAppDomainSetup field.");
                 }
 
                 IsAppDomainSetupField.SetValue(null, enabled);
@@ -76,13 +61,20 @@
             }
             catch (Exception e)
             {
-                // Cleared so IsAppDomainSetup reports false rather than reading a field that may
-                // be in an unknown state.
-                IsAppDomainSetupField = null;
-                Logging.LogError(
-                    $"Error setting IsAppDomainSetup field.  This application will not be analyzed. {e}");
-                return false;
+                return FailSetup("Error setting IsAppDomainSetup field.", $" {e}");
             }
+        }
+
+        /// <summary>
+        /// Shared failure path of SetAppDomainReady; always returns false.
+        /// </summary>
+        private bool FailSetup(string problem, string details = null)
+        {
+            // Cleared so IsAppDomainSetup reports false rather than reading a field that may
+            // be in an unknown state.
+            IsAppDomainSetupField = null;
+            Logging.LogError($"{problem}  This application will not be analyzed.{details}");
+            return false;
         }
     }
 }
